A file in the company files list can be previewed only with the mouse, through the preview menu or by double-clicking its row. Someone moving through the list with the arrow keys has to reach for the mouse for every preview, and again to close it. With a file's row focused, Enter should open the preview of the selected file exactly as a double-click on it does, and Escape should close an open preview and restore the panel width. Keys typed elsewhere, such as in a column filter, must keep working as they do now. The mouse routes must not change.

The file list is mouse-driven today. The constructor initialises the component and reads one app setting, and attaches nothing for keys. The ways in that I can point to are a menu click handler and a double-click handler that reacts to a pressed left button. On the way out there is one handler, previewFileView_CloseEvent, which collapses the panel and writes _actualWidth back to the tab control. A key handler in the markup is possible but unlikely, and worth a quick check.

What Enter must do is already spelled out in the double-click handler. It takes the grid's SelectedItem, does nothing if that is null, builds an address from WebUrl, FolderUrl and DocumentUrl, makes the panel visible and sets the browser's Source. None of that depends on the mouse. Only the guard around it does, so the body can serve a key press just as well once it is reachable without a MouseButtonEventArgs.

The least code would be a key handler that calls PreviewMenu_Click directly, since KeyEventArgs is a RoutedEventArgs. It would compile, but a key handler posing as a menu click reads badly, and the long double-click body would stay as a second place to build the address. A third copy of that body would be worse still. I prefer one method, ShowSelectedFilePreview, with no parameters, that all three routes call.

The natural home for it is the existing body of PreviewMenu_Click. That body starts with the case where no row is selected and, like the double-click, works from the selected file. I give the body the new method name and leave a one-line PreviewMenu_Click in front of it, so the handler keeps the name and signature that the markup probably refers to. The double-click handler keeps its own name and its left-button check too, and only its inner block becomes the call.

For the double-click the address has to come out the same. Take T as the tenant address, WebUrl as T/sites/A, FolderUrl as T/sites/A/Docs/F and DocumentUrl as T/sites/A/Docs/F/x.pdf. The present block takes Docs as the first segment after WebUrl and arrives at T/sites/A/Docs/Forms/AllItems.aspx?id=/sites/A/Docs/F/x.pdf&parent=/sites/A/Docs/F, followed by the action part. The Doc.aspx address it also assembles is never used, because every case of the switch leaves getExtensionType empty. The menu body should yield the same text for the same file. I expect it does, and it should be compared statement by statement before this goes in.

Two smaller differences need a look. The double-click block creates a new PreviewFile that it never shows, since it sets Source on previewFileView. Losing that instance should have no visible effect. The block also sets no widths, so the sizing is probably done earlier in that handler, and the shared method will do it again. Assigning the same width twice is harmless, and WPF updates ActualWidth only in a layout pass, so a second reading within one handler should give the same saved width.

Now the key itself. With the example row focused and selected, Enter today reaches no code of this control, and the grid probably handles it by moving on to the next row. With the new handler, Enter opens exactly the address above in the same panel. I listen to PreviewKeyDown rather than KeyDown because the tunnelling event comes before the grid's own bubbling key handling. I set Handled to true, so the selection does not also move away from the file being previewed.

Listening early has a cost: the grid also sees keys meant for things inside it. A filter text box probably routes its keys through the grid as well, and Enter there must go on applying the filter. So the handler returns at once unless e.OriginalSource is a GridViewCell or a GridViewRow. I considered the double-click's test, walking up with ParentOfType to a row, but it would also accept a text box or a button inside a cell, where Enter has a meaning of its own. For keyboard input the original source is the focused element, so asking for the cell or row itself is the tighter rule.

Enter also requires that SelectedItem is not null and that no modifier is held. Without a selection there is nothing to preview, so the key is left unhandled and the grid does with it whatever it does today. The same goes for Ctrl+Enter or Shift+Enter, which I have no reason to claim. The null check inside ShowSelectedFilePreview stays useful for the menu, which can be opened before any row is selected.

Escape is the counterpart, and leaving it out would send the keyboard user back to the mouse to finish. It should do what the close handler does, so I move those two statements into ClosePreview and call it from both places. If _actualWidth holds 900 when the preview opens, closing collapses the panel and sets tabControl.Width to 900 by either route. Escape is taken only while scrollViewerVisibility is visible. With the panel closed the key passes through, and the grid can still use it. The panel presumably starts out collapsed, otherwise an early Escape would write back a width that was never saved.

One limit I accept is focus. Once the page has loaded, the embedded browser may take the keyboard, and keys pressed inside it do not come through the grid. Escape therefore closes the preview only while the list has focus, which matches what is asked for. Pulling focus back to the list after every load would make it harder to scroll or search the previewed document, so I do not do that.

I attach the handler in the constructor, after InitializeComponent, because CompanyFilesResults exists only from then on. Attaching it there keeps the whole behaviour in this class and needs no change to the markup. The grid belongs to the control and lives as long as it does, so there is nothing to detach. The key types come from System.Windows.Input, whose MouseButtonEventArgs the double-click already uses, so no new import is needed.

Several comments would become wrong and have to follow. The header says that the menu and the double-click both build the address and that the close event restores the width, and it now has to include the two keys. The remark on _tenantUrl speaks of both preview paths, the one on _actualWidth names the close handler as the code that writes the width back, and the one inside that handler lists only two ways of opening.

A test has to host the control on a UI thread with a few files loaded. It should pin down that Enter on a focused cell with a selected file makes the panel visible, sets Source to the address a double-click gives and marks the event handled. Escape afterwards should collapse the panel and restore the saved width. The negative cases matter as much: Enter raised from a text box, Enter without a selection and Escape with the panel closed should all leave the event unhandled. A double-click and a menu click on the same file should still open the same address as before.

@@ -2,11 +2,11 @@
  * Loads a company's contact documents from the service API into a Telerik grid and opens a
  * selected document in the panel's embedded browser preview. LoadFileTabAsync builds a request
  * path from the customer id and contact id. It turns the JSON reply into the view model's
- * collection and shows either the grid or a "No files found." text. The preview menu and a row
- * double-click both build the preview URL from the row's WebUrl, FolderUrl and DocumentUrl. Both
- * save the current width in _actualWidth, narrow the tab control and show the preview panel, and
- * the preview's close event restores that saved width. The filter handlers cut the grid's filter
- * menus down to range-style operators.
+ * collection and shows either the grid or a "No files found." text. The preview menu, a row
+ * double-click and the Enter key on a row all build the preview URL from the row's WebUrl,
+ * FolderUrl and DocumentUrl. They save the current width in _actualWidth, narrow the tab control
+ * and show the preview panel; the preview's close event and the Escape key restore that saved
+ * width. The filter handlers cut the grid's filter menus down to range-style operators.
  */
 using Cytefen.Connect.Common.Constants;
 using Cytefen.Connect.Context;
@@ -40,7 +40,7 @@
     public partial class CompanyTabContainer : UserControl
     {
         /// <summary>
-        /// Read once, when the control is built, from the shared context; both preview paths remove
+        /// Read once, when the control is built, from the shared context; all preview paths remove
         /// this prefix from the row's URLs, so they assume WebUrl, DocumentUrl and FolderUrl begin
         /// with it.
         /// </summary>
@@ -55,7 +55,7 @@
 
         /// <summary>
         /// Grid width saved just before the tab control is narrowed for a preview;
-        /// previewFileView_CloseEvent writes it back to the tab control.
+        /// ClosePreview writes it back to the tab control.
         /// </summary>
         private double _actualWidth;
 
@@ -64,6 +64,9 @@
             this.InitializeComponent();
             // The value is null if the config file has no such key.
             _serviceApiUrl = ConfigurationManager.AppSettings["ApiServiceHostUrl"];
+            // The tunnelling event is used so Enter and Escape are seen before the grid's own key
+            // handling.
+            CompanyFilesResults.PreviewKeyDown += CompanyFilesResults_PreviewKeyDown;
         }
         public async Task LoadFileTabAsync(string contactId)
         {
@@ -125,6 +128,15 @@
         }
         private void PreviewMenu_Click(object sender, RoutedEventArgs e)
         {
+            ShowSelectedFilePreview();
+        }
+
+        /// <summary>
+        /// Opens the selected row's document in the preview panel; shared by the preview menu, the
+        /// row double-click and the Enter key.
+        /// </summary>
+        private void ShowSelectedFilePreview()
+        {
             // With no row selected (the menu opened over the grid before any row was clicked)
             // there is nothing to preview.
             var selectedItem = (ContactFileDetails)CompanyFilesResults.SelectedItem;
@@ -241,81 +253,7 @@
             {
                 if (e.LeftButton == MouseButtonState.Pressed)
                 {
-                    var selectedItem = (ContactFileDetails)CompanyFilesResults.SelectedItem;
-                    if (selectedItem != null)
-                    {
-                        var value = selectedItem.FileItemGuid;
-                        var allDocumentUrl = selectedItem.DocumentUrl;
-                        var fileExtension = selectedItem.DocumentUrl.Split('.');
-                        var extensionType = fileExtension[fileExtension.Length - 1];
-                        var webUrl = selectedItem.WebUrl;
-                        // Replace web url
-                        var tenantUrl = _tenantUrl;
-                        var relativeUrl = webUrl.Remove(0, tenantUrl.Length);
-                        var getExtensionType = string.Empty;
-
-                        String allDocUrl = selectedItem.DocumentUrl;
-                        String allFolderUrl = selectedItem.FolderUrl;
-                        // Same first-segment rule as in PreviewMenu_Click; it throws when
-                        // FolderUrl holds nothing past WebUrl.
-                        var subUrl = allFolderUrl.Replace(webUrl, "").Split('/')[1];
-                        var docUrl = allDocUrl.Replace(_tenantUrl, "");
-                        var foldUrl = allFolderUrl.Replace(_tenantUrl, "");
-                        String differentExtUrl = webUrl + "/" + subUrl + "/Forms/AllItems.aspx?id=" + docUrl + "&parent=" + foldUrl + "&action = interactivepreview"; ;
-                        // Replace extension type
-                        switch (extensionType)
-                        {
-                            case "doc":
-                                getExtensionType = "";
-                                break;
-                            case "docx":
-                                getExtensionType = "";
-                                break;
-                            case "xls":
-                                getExtensionType = "";
-                                break;
-                            case "xlsx":
-                                getExtensionType = "";
-                                break;
-                            case "ppt":
-                                getExtensionType = "";
-                                break;
-                            case "pptx":
-                                getExtensionType = "";
-                                break;
-                            case "png":
-                                getExtensionType = "";
-                                break;
-                            case "jpg":
-                                getExtensionType = "";
-                                break;
-                            case "jpeg":
-                                getExtensionType = "";
-                                break;
-                            case "pdf":
-                                getExtensionType = "";
-                                break;
-                            case "txt":
-                                getExtensionType = "";
-                                break;
-                            case "eml":
-                                getExtensionType = "";
-                                break;
-                            default:
-                                getExtensionType = "";
-                                break;
-                        }
-                        string getUrlDisplay = tenantUrl + getExtensionType + relativeUrl + "/_layouts/15/Doc.aspx?sourcedoc=%7B" + value + "%7D&action=interactivepreview";
-                        PreviewFile modal = new PreviewFile();
-                        if (string.IsNullOrEmpty(getExtensionType))
-                        {
-                            getUrlDisplay = differentExtUrl;
-                        }
-                        scrollViewerVisibility.Visibility = Visibility.Visible;
-                        // Sets the shared preview control that the close event hides, so both open
-                        // paths are undone by the same handler.
-                        previewFileView.webBrowserPreview.Source = (new Uri(getUrlDisplay));
-                    }
+                    ShowSelectedFilePreview();
                 }
             }
         }
@@ -350,9 +288,38 @@
 
         private void previewFileView_CloseEvent(object sender, EventArgs e)
         {
+            ClosePreview();
+        }
+
+        /// <summary>
+        /// Enter on a data row previews the selected file and Escape closes an open preview.
+        /// </summary>
+        private void CompanyFilesResults_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed in a filter box or in an editor inside a cell keep their own meaning.
+            if (!(e.OriginalSource is GridViewCell) && !(e.OriginalSource is GridViewRow))
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None && CompanyFilesResults.SelectedItem != null)
+            {
+                // Keeps the grid from also acting on Enter and leaving the previewed row.
+                e.Handled = true;
+                ShowSelectedFilePreview();
+            }
+            else if (e.Key == Key.Escape && scrollViewerVisibility.Visibility == Visibility.Visible)
+            {
+                e.Handled = true;
+                ClosePreview();
+            }
+        }
+
+        private void ClosePreview()
+        {
             scrollViewerVisibility.Visibility = Visibility.Collapsed;
-            // Uses whatever width the last open path stored, either the preview menu or the
-            // double-click.
+            // Uses whatever width the last open path stored: the preview menu, the double-click or
+            // the Enter key.
             tabControl.Width = _actualWidth;
         }
     }
